Editing an order line directly in the package grid leaves its amounts stale. Changing a quantity, price or VAT percent, or picking a different package on a line, does not recompute Znesek, ZnesekPopusta, ZnesekDDV or Skupaj. Saving then writes grid totals built from the old values. A line added with the "new" button starts with empty amounts instead of zeros. Grid edits should recompute the line immediately, using the same rules and coupon discount as the picker and the coupon check. A package picked on a line should take its catalog data. Read-only orders must stay untouched.

Today a line's amounts are computed in only two places, and both call PreracunZneskovZaVrsticoObjekt. The first is when the package picker closes with OK, which rebuilds every line from the marked catalog entries. The second is when a coupon check returns exactly one coupon, which recomputes every line in lPaketi. Both copy the five results from Zneski (ProcentPopusta, Znesek, ZnesekPopusta, ZnesekDDV, Skupaj) onto the line by hand. Both then rebind the grid by setting ItemsSource to null, assigning lPaketi again and calling RefreshData.

Nothing reacts when the user edits a cell in gcPRTWPF_Paketi. The grid probably allows editing Kol and similar fields, since btnNov_ItemClick appends a blank line and moves focus to it so the user can fill it in. That blank line gets only IDS_Jez_SourceID, and its own comment says its amounts are not computed. Suppose a line holds Kol 3, Cena 12.50, ProcDDV 22 with a stored 10 percent coupon, and the user changes Kol to 4 in the grid. Znesek stays 37.50, ZnesekPopusta 3.75, ZnesekDDV 7.42 and Skupaj 41.17. btnShrani_ItemClick reads TotalSummary[0] to [3] from the grid, so the order is saved with totals for three units while the line shows four.

There is a second hole in the save path. If the user is still inside a cell editor when pressing save or submit, the typed value may not have reached the row yet. The summaries are then read before the edit lands. The submit button reaches the same code through btnShrani.PerformClick, so it has the same problem.

My plan is to recompute a line whenever one of its inputs changes in the grid. I subscribe to tvPRTWPF_Paketi.CellValueChanged right after InitializeComponent in the constructor. At that point the named view exists, and the subscription happens exactly once. The Loaded handler would also work, but the constructor avoids any question of Loaded firing more than once. I do not change the XAML. The handler is wired in code next to the rest of the logic.

The handler first returns when the view model's isReadonly is set. The Loaded handler already disables saving, submitting, deleting, the coupon check and the picker for read-only orders, and recomputing lines there would be pointless. It then takes e.Row as a PRTWPF_NarociloPaket and looks at e.Column.FieldName. Only Kol, Cena, ProcDDV and PaketID feed the calculation, so only those trigger a recompute. An edit to PaketNaziv or to a computed column leaves the line alone. Editing the computed columns themselves must not loop back into a recompute either. The field names are probably bound one to one to the property names, as the grid is bound straight to the PRTWPF_NarociloPaket objects. This still has to be checked against the column definitions.

A change of PaketID is more than a recompute. A blank line from btnNov_ItemClick has no price, VAT or name. When the user chooses a package for it, the line should carry what the picker would give it. So I look up the entry in lPaketiSifrant whose id equals the new PaketID. From it I copy PaketNaziv, Cena, ProcDDV, IDS_MerEnot_SourceID and IDS_Val_SourceID, the same fields the picker path copies into a new line. If no catalog entry matches, the line keeps what it had and is still recomputed.

To avoid a third copy of the five assignments, I add a small PreracunVrstice that runs PreracunZneskovZaVrsticoObjekt with the line's own Kol, Cena, ProcDDV and PaketID and writes the results back. The picker path already sets np.Kol, np.Cena and np.ProcDDV from the catalog item, and np.PaketID from item.id. Calling PreracunVrstice(np) therefore passes exactly the arguments it passes today. The coupon path already passes item.PaketID. Both give the same results as before.

I also pull the rebind sequence into one helper, OsveziMrezoPaketov, and move the comment explaining the null-then-reassign into it. The grid-edit handler does not need that full rebind, because the row object is already the one the grid shows. A plain RefreshData there is enough to redraw the row and the total summaries, in the same way btnNov_ItemClick refreshes after an add.

In btnNov_ItemClick I call PreracunVrstice on the fresh line before adding it. Its Kol is null, so PreracunZneskovZaVrsticoObjekt short-circuits to zeros and sets ProcentPopusta to 0. The line starts at 0 rather than null. The grid sums come out the same, because null cells were not adding anything anyway. The coupon check already turned such lines into zeros, so the two paths now agree. The comment that claims the amounts are not computed has to be rewritten.

In btnShrani_ItemClick I call tvPRTWPF_Paketi.CommitEditing() after the header fields are copied and before the summaries are read. A pending cell edit is then posted to the row. If it touches Kol, Cena, ProcDDV or PaketID, it fires CellValueChanged, the line is recomputed, and the totals read right afterwards include it. Submitting benefits the same way, since it goes through this method.

One consequence I accept deliberately: a grid edit replaces the line's ProcPopusta with the percent from the stored coupon, or 0 when lKuponi does not hold exactly one coupon. This matches the rule the file already applies everywhere. The picker path overwrites the copied ProcPop the same way, and the coupon check does the same for every line. Keeping a stale percent beside freshly computed amounts would make the line disagree with itself. I do not recompute lines at load or at save. Doing that would wipe discounts on stored orders whose coupon is not held in lKuponi, and that is a separate question.

With the example line and a stored 10 percent coupon, changing Kol from 3 to 4 now gives Znesek 50.00 and ZnesekPopusta 5.00. ZnesekDDV is 45.00 × 0.22 = 9.90, and Skupaj is 54.90. Without a coupon the same edit gives Znesek 50.00, ZnesekPopusta 0, ZnesekDDV 11.00 and Skupaj 61.00. Under the present code either case keeps the old 37.50 line. Choosing a package on a blank line with Kol still empty fills name, price and VAT from the catalog, and the amounts remain 0 until a quantity is entered.

The handler follows the file's error style: it logs through nlog and shows the message instead of rethrowing. A failed lookup or cast therefore does not bring down the dialog in the middle of editing. The DevExpress grid types are already imported through DevExpress.Xpf.Grid, so no new using is needed. No caller-facing name changes, and the constructor still takes no arguments, so the code that creates the view keeps working as it does now.

A test should pin down several behaviours. Editing Kol, Cena or ProcDDV on a line recomputes all four amounts with half-to-even rounding at each step. Editing PaketID copies the catalog fields and recomputes. Edits to other columns change nothing. A read-only order ignores edits. A new line starts at zero. Saving with an open editor stores totals that include the pending value.

@@ -69,6 +69,9 @@
         public PRTWPF_NarociloView()
         {
             InitializeComponent();            
+
+            // urejanje celic v mreži sproži preračun vrstice
+            tvPRTWPF_Paketi.CellValueChanged += tvPRTWPF_Paketi_CellValueChanged;
         }
 
 
@@ -123,6 +126,10 @@
             ((PRTWPF_NarociloViewModel)DataContext).Narocilo.IDDDV = String.IsNullOrEmpty(txtIDDDV.Text) ? "" : txtIDDDV.Text;
             ((PRTWPF_NarociloViewModel)DataContext).Narocilo.ZavezanecZaDDV = checkDDVZav.IsChecked == true ? true : false;
 
+            // A cell still being edited is posted first, so its line is recomputed through
+            // CellValueChanged before the totals below are read.
+            tvPRTWPF_Paketi.CommitEditing();
+
             // The totals are read by index 0 to 3 of the grid's TotalSummary collection, so the
             // order of the summary items on gcPRTWPF_Paketi decides which Narocilo field each
             // value lands in. A null total becomes 0, and Skupaj and ZnesekZDDV both take the
@@ -172,8 +179,10 @@
                 var paket = new PRTWPF_NarociloPaket();
 
                 // The new line starts blank except for the language, which is taken from the app's
-                // current culture; its amounts are not computed here.
+                // current culture; with no Kol its amounts and discount percent are computed as 0,
+                // and they are recomputed once the user fills the line in the grid.
                 paket.IDS_Jez_SourceID = (System.Windows.Application.Current as App).pCulture.ToString();
+                PreracunVrstice(paket);
 
                 ((PRTWPF_NarociloViewModel)this.DataContext).lPaketi.Add(paket);
 
@@ -245,6 +254,33 @@
                 z.Skupaj = Decimal.Round((Decimal)z.Znesek - (Decimal)z.ZnesekPopusta + (Decimal)z.ZnesekDDV, 2);
             }
             return z;
+        }
+
+        /// <summary>
+        /// Computes the line from its own Kol, Cena, ProcDDV and PaketID and writes the result
+        /// back, so the discount percent always follows the stored coupon for that package.
+        /// </summary>
+        private void PreracunVrstice(PRTWPF_NarociloPaket paket)
+        {
+            var z = PreracunZneskovZaVrsticoObjekt(paket.Kol, paket.Cena, paket.ProcDDV, paket.PaketID);
+
+            paket.ProcPopusta = z.ProcentPopusta;
+            paket.Znesek = z.Znesek;
+            paket.ZnesekPopusta = z.ZnesekPopusta;
+            paket.ZnesekDDV = z.ZnesekDDV;
+            paket.Skupaj = z.Skupaj;
+        }
+
+        /// <summary>
+        /// Clearing ItemsSource before assigning the same list again makes the grid bind afresh
+        /// instead of receiving an unchanged reference.
+        /// </summary>
+        private void OsveziMrezoPaketov()
+        {
+            gcPRTWPF_Paketi.ItemsSource = null;
+
+            gcPRTWPF_Paketi.ItemsSource = ((PRTWPF_NarociloViewModel)DataContext).lPaketi;
+            gcPRTWPF_Paketi.RefreshData();
         }
 
         /// <summary>
@@ -353,25 +389,15 @@
                         np.IDS_Val_SourceID = item.IDS_Val_SourceID;
 
                         // Amounts are recomputed from the catalog Cena and the currently stored
-                        // coupon rather than taken from the picker.
-                        var z = PreracunZneskovZaVrsticoObjekt(item.Kol, item.Cena, item.ProcDDV, item.id);
-
-                        // This overwrites the ProcPop copied above, so the stored percent is
-                        // always the coupon's percent for this package or 0.
-                        np.ProcPopusta = z.ProcentPopusta;
-                        np.Znesek = z.Znesek;
-                        np.ZnesekPopusta = z.ZnesekPopusta;
-                        np.ZnesekDDV = z.ZnesekDDV;
-                        np.Skupaj = z.Skupaj;
+                        // coupon rather than taken from the picker. This overwrites the ProcPop
+                        // copied above, so the stored percent is always the coupon's percent for
+                        // this package or 0.
+                        PreracunVrstice(np);
 
                        ( (PRTWPF_NarociloViewModel)DataContext).lPaketi.Add(np);
                     }
-                    // Clearing ItemsSource before assigning the same list again makes the grid
-                    // bind afresh instead of receiving an unchanged reference.
-                    gcPRTWPF_Paketi.ItemsSource = null;
-
-                    gcPRTWPF_Paketi.ItemsSource = ((PRTWPF_NarociloViewModel)DataContext).lPaketi;
-                    gcPRTWPF_Paketi.RefreshData();
+
+                    OsveziMrezoPaketov();
 
                     if (((PRTWPF_NarociloViewModel)DataContext).SplashScreenService.IsSplashScreenActive)
                     {
@@ -436,21 +462,12 @@
                         foreach (var item in ((PRTWPF_NarociloViewModel)DataContext).lPaketi)
                         {
                             // vse znesek se na novo preracunajo tako kolicina, popust...
-                            var z = PreracunZneskovZaVrsticoObjekt(item.Kol, item.Cena, item.ProcDDV, item.PaketID);
-
                             // Every line is recomputed, including blank ones added by
                             // btnNov_ItemClick, so any earlier discount percent is replaced.
-                            item.ProcPopusta = z.ProcentPopusta;
-                            item.Znesek = z.Znesek;
-                            item.ZnesekPopusta = z.ZnesekPopusta;
-                            item.ZnesekDDV = z.ZnesekDDV;
-                            item.Skupaj = z.Skupaj;
+                            PreracunVrstice(item);
                         }
 
-                        gcPRTWPF_Paketi.ItemsSource = null;
-
-                        gcPRTWPF_Paketi.ItemsSource = ((PRTWPF_NarociloViewModel)DataContext).lPaketi;
-                        gcPRTWPF_Paketi.RefreshData();
+                        OsveziMrezoPaketov();
                     }
 
                     // veljavnost kupona v tekstu
@@ -482,5 +499,58 @@
                 MessageBox.Show(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Recomputes a line when Kol, Cena, ProcDDV or PaketID is edited in the grid. Choosing a
+        /// package on a line first fills its name, price, VAT, unit and currency from the catalog
+        /// lPaketiSifrant. Edits to other columns and edits on a read-only order change nothing.
+        /// </summary>
+        private void tvPRTWPF_Paketi_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            try
+            {
+                if (((PRTWPF_NarociloViewModel)DataContext).isReadonly)
+                {
+                    return;
+                }
+
+                var paket = e.Row as PRTWPF_NarociloPaket;
+                if (paket == null || e.Column == null)
+                {
+                    return;
+                }
+
+                switch (e.Column.FieldName)
+                {
+                    case "PaketID":
+                        // izbran paket iz šifranta prepiše podatke vrstice, kot bi jih dal izbor paketov
+                        var sifrant = ((PRTWPF_NarociloViewModel)DataContext).lPaketiSifrant.Where(s => s.id == paket.PaketID).FirstOrDefault();
+                        if (sifrant != null)
+                        {
+                            paket.PaketNaziv = sifrant.PaketNaziv;
+                            paket.Cena = sifrant.Cena;
+                            paket.ProcDDV = sifrant.ProcDDV;
+                            paket.IDS_MerEnot_SourceID = sifrant.IDS_MerEnot_SourceID;
+                            paket.IDS_Val_SourceID = sifrant.IDS_Val_SourceID;
+                        }
+                        break;
+                    case "Kol":
+                    case "Cena":
+                    case "ProcDDV":
+                        break;
+                    default:
+                        return;
+                }
+
+                PreracunVrstice(paket);
+
+                gcPRTWPF_Paketi.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex, "tvPRTWPF_Paketi_CellValueChanged");
+                MessageBox.Show(ex.Message.ToString());
+            }
+        }
     }
 }
